The sheets write decimals with a dot, and a device may use a locale that writes them with a comma. Today only cells built directly in a test are checked under such a locale. The text and XML sheet readers are never run that way, and neither of their test sheets holds a decimal at all. A reader that misread "1.5" on such a device would go unnoticed. Please have both reader tests run in full under the ordinary culture and under a comma-decimal one, with decimal numbers and decimal ranges in their sheets, and keep every existing check.

The conversions test already knows about the locale hazard. It clones the invariant culture, swaps the decimal and group separators, and checks that a cell holding "1.5" still converts to 1.5 and that "2,5.5" still gives a range from 2 to 5.5. Those cells are built by hand from a string, though. Nothing in that block opens a sheet, so the promise that the sheets' dots read the same is only half tested.

The two reader tests are where a sheet actually becomes cells, and both run only under whatever culture the test run has. Their contents would not reveal a problem anyway. The text sheet has names, a two-line text, the count 7 and a few flags, and the numbers asserted from the XML sheet are 25 and 30. Whole numbers like these look the same with either decimal separator, so running these sheets under the comma culture without adding decimals would prove very little.

So I need two things together: decimal data in both sheets, and a way to run each reader test in either culture. The culture has to cover the construction of the database as well as the conversions, because a reader could do its own number handling while loading. Both constructors are called inside the action given to WithResource, so switching the culture around that action covers loading and converting in one go.

The switching code sits inline in the conversions test, with its own try and finally. Copying it into two more tests would leave three places that must all restore the culture correctly. I move it into a helper, WithCommaDecimals, shaped like the Capture and WithResource helpers: it takes an Action, sets things up, and undoes them in finally. The remark about cloning the invariant culture moves with it, since that is the line it explains.

WithResource then gains a commaDecimals argument before the action. When it is true, the action runs through WithCommaDecimals; otherwise it is called directly as now. I put it before the action so the long lambda stays last and the call sites read naturally. It is a required argument and not an optional one, because the method is private to the class and both reader tests have a definite answer for it. A default would only let a later reader test forget the question.

For the reader tests themselves I use a theory with false and true as inline data. The alternative is a loop inside a fact, but a loop stops at the first failure and does not say which culture broke. With a theory, each culture is its own case and the argument appears in its name. xUnit provides both attributes in the namespace that is already imported, so no new using line is needed.

A separate locale-only test with its own small sheet is also possible. I prefer extending the existing ones, because then the multiline cells, the runs of empty cells, the column gaps and the missing column are all exercised under the second culture too. The false case keeps the checks each test makes today, so nothing is weakened; the sheets simply carry more data.

In the text sheet I add two columns, Speed and Reach, which means the declared column count goes from 4 to 6 and the header assertion lists six names. Row one gets "d:1.5" and "d:2,5.5". The second row ends with "e:2", so its two new columns are empty, and the last row gets 12.75 and the range "0.5,0.75". Every row accounts for all six columns, so I do not depend on how the reader treats a short row. The comment that explains the layout has to follow these numbers.

Take Speed in row one as an example. Under the present sheet there is no such column, so no decimal ever travels through the text reader. With the new sheet, the cell text is "1.5" and the expected float is 1.5 in both cases. If something on that path parsed with the current culture, the true case would treat the dot as a group separator and yield 15, and the assertion would fail. The false case would probably still pass on a machine with dot decimals, which is exactly why it alone is not enough.

The range cell is the second example, and it is the nastier one, because its comma is a separator between parts while the culture claims the comma as a decimal point. "2,5.5" must give Min 2 and Max 5.5. A culture-sensitive parse after the split would turn the second part into 55. The values 0.5 and 0.75 in the last row would become 5 and 75 in the same way, so any slip shows up as a large, obvious difference and not a rounding one.

For the XML sheet I add one row after the Energy row: the name "Walk Speed", the number 1.5, the text "2,5.5" and a filler in the last column. It makes the expected row count 3 where it is 2 now, and the comment beside it becomes three rows, not five, since the header and the empty row are still the ones that do not count. The new row comes last, so the assertions on rows 0 and 1 keep their indices and their values.

In the conversions test the block shrinks to a call of the helper with the same two checks inside. I add one more there: a whole-number range, "2,5", which must read as 2 to 5. Under the comma culture that text is also a perfectly valid way to write two and a half, so it is the input where the two meanings of the comma collide most directly. I expect it to hold, since the two-part float range already does, but RangeI has its own conversion and that is probably separate code.

Restoration order deserves a moment. In the true case WithCommaDecimals sits inside the try of WithResource, so a failing assertion first puts the culture back and then deletes the file. Both theory cases of a test use the same resource name, but tests within one class run one after another in xUnit, and the file is gone before the next case writes it again. If the resource loader keeps loaded text by name, that is harmless too, as both cases write identical content.

I leave the start tables out of this. Loading those definitions under another culture would be a reasonable check one day, but they are probably held in static state shared with other tests, and loading them twice raises questions that have nothing to do with the readers. The opening comment does need to change, because it says only cell parsing is run under the comma culture. After this work the reader tests run under both, and the comment should say so.

@@ -1,9 +1,9 @@
 /*
  * Checks the spreadsheet-backed game data: the definition tables loaded at start, the text and XML
  * sheet readers, and ExcelCell's conversions. Reader tests write a temporary resource file beside
- * the test program, build a database from it by name, and delete the file afterwards. Cell parsing
- * is also run under a culture that uses a comma for the decimal point, and the culture is restored
- * in finally.
+ * the test program, build a database from it by name, and delete the file afterwards. They run once
+ * under the test run's own culture and once under one that uses a comma for the decimal point. Cell
+ * parsing is checked under both as well, and the culture is restored in finally.
  */
 using System;
 using System.Globalization;
@@ -26,14 +26,40 @@
         return console.ToString();
     }
 
-    /// <summary>Writes a resource beside the test program for the action's length.</summary>
-    static void WithResource(string name, string text, Action action)
+    /// <summary>
+    /// Runs the action under a culture that writes a comma for the decimal point and a dot between
+    /// digit groups; the culture is restored in finally so a failed assertion does not leak it.
+    /// </summary>
+    static void WithCommaDecimals(Action action)
+    {
+        CultureInfo original = CultureInfo.CurrentCulture;
+        // The invariant culture is cloned because its own NumberFormat is read-only; with the
+        // separators swapped, culture-sensitive parsing would read "1.5" as 15.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = original; }
+    }
+
+    /// <summary>
+    /// Writes a resource beside the test program for the action's length. With commaDecimals the
+    /// action, and so the reader it builds, runs under the comma culture.
+    /// </summary>
+    static void WithResource(string name, string text, bool commaDecimals, Action action)
     {
         // The database constructors take the name without its .txt extension, and the finally
         // block deletes the file so a failed assertion leaves no stray sheet for the next test.
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt");
         File.WriteAllText(file, text);
-        try { action(); }
+        try
+        {
+            if (commaDecimals)
+                WithCommaDecimals(action);
+            else
+                action();
+        }
         finally { File.Delete(file); }
     }
 
@@ -71,22 +97,24 @@
         Assert.True(PremiumCurrencyPackDefinition.DefinitionMap["daily_pass"].IsSubscription);
     }
 
-    [Fact]
-    public void TextDatabaseReadsEmptyRunsMultilineCellsAndReportsAMissingColumn()
-    {
-        // In this layout, "Num Columns: 4" is followed by the four header lines, and each ROW line
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TextDatabaseReadsEmptyRunsMultilineCellsAndReportsAMissingColumn(bool commaDecimals)
+    {
+        // In this layout, "Num Columns: 6" is followed by the six header lines, and each ROW line
         // is followed by its cells, one per line: d: holds a one-line value, m:N a value spread
         // over the next N lines, and e:N stands for N empty cells. Row one therefore reads Name
-        // "first", Text over two lines, Count 7 and Flag "X".
+        // "first", Text over two lines, Count 7, Flag "X", Speed 1.5 and Reach "2,5.5".
         string text = string.Join("\r\n",
-            "Num Columns: 4", "Name", "Text", "Count", "Flag",
-            "ROW: 2", "d:first", "m:2", "line one", "line two", "d:7", "d:X",
-            "ROW: 3", "e:3", "d:t",
-            "ROW: 4", "d:third", "e:2", "d:no") + "\r\n";
-        WithResource("_Test_Rules", text, () =>
+            "Num Columns: 6", "Name", "Text", "Count", "Flag", "Speed", "Reach",
+            "ROW: 2", "d:first", "m:2", "line one", "line two", "d:7", "d:X", "d:1.5", "d:2,5.5",
+            "ROW: 3", "e:3", "d:t", "e:2",
+            "ROW: 4", "d:third", "e:2", "d:no", "d:12.75", "d:0.5,0.75") + "\r\n";
+        WithResource("_Test_Rules", text, commaDecimals, () =>
         {
             var db = new ExcelTextDatabase("_Test_Rules", "Rules");
-            Assert.Equal(new[] { "Name", "Text", "Count", "Flag" }, db.Headers);
+            Assert.Equal(new[] { "Name", "Text", "Count", "Flag", "Speed", "Reach" }, db.Headers);
             Assert.Equal(3, db.Rows.Count);
 
             // Inner lines of a multiline cell keep their \r; only the last one loses it.
@@ -102,6 +130,18 @@
             // in Flag, where it converts to false.
             Assert.False((bool)db.Rows[2]["Flag"]);
 
+            // In either culture a dot in the sheet is the decimal point, and the comma in Reach
+            // only separates Min from Max.
+            Assert.Equal(1.5f, (float)db.Rows[0]["Speed"]);
+            Assert.Equal(12.75f, (float)db.Rows[2]["Speed"]);
+            RangeF firstReach = db.Rows[0]["Reach"];
+            Assert.Equal((2f, 5.5f), (firstReach.Min, firstReach.Max));
+            RangeF lastReach = db.Rows[2]["Reach"];
+            Assert.Equal((0.5f, 0.75f), (lastReach.Min, lastReach.Max));
+            // The e:2 that ends the second row leaves both of these columns empty.
+            Assert.False(db.Rows[1]["Speed"].HasValue);
+            Assert.False(db.Rows[1]["Reach"].HasValue);
+
             ExcelCell missing = null;
             // An unknown column gives null instead of throwing and logs its name in brackets; the
             // assignment inside the lambda keeps the result while the log is being captured.
@@ -122,21 +162,15 @@
         Assert.Equal((2f, 5.5f), (pair.Min, pair.Max));
 
         // On a device whose locale writes a comma for the decimal point, the sheets' dots read the same.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The invariant culture is cloned because its own NumberFormat is read-only; with the
-        // separators swapped, culture-sensitive parsing would read "1.5" differently, which the
-        // assertions below rule out.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
+        WithCommaDecimals(() =>
         {
             Assert.Equal(1.5f, (float)new ExcelCell("1.5", "F"));
             RangeF commaPair = new ExcelCell("2,5.5", "R");
             Assert.Equal((2f, 5.5f), (commaPair.Min, commaPair.Max));
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+            // "2,5" is two and a half in this culture, but in a sheet it is still 2 to 5.
+            RangeI wholePair = new ExcelCell("2,5", "R");
+            Assert.Equal((2, 5), (wholePair.Min, wholePair.Max));
+        });
 
         RangeI three = null;
         // Three comma-separated parts are too many for a range, so RangeI() returns null and logs
@@ -164,8 +198,10 @@
         Assert.Null(empty.RangeF());
     }
 
-    [Fact]
-    public void XmlDatabaseReadsASheetByNameWithGapsAndEmptyCells()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void XmlDatabaseReadsASheetByNameWithGapsAndEmptyCells(bool commaDecimals)
     {
         // A decoy sheet named "Other" with the same header comes first, so the test shows the
         // sheet is picked by name. In Globals, ss:Index="4" jumps to the fourth column, the
@@ -196,15 +232,26 @@
     <Cell ss:StyleID=""s1""/>
     <Cell><Data ss:Type=""String"">e</Data></Cell>
    </Row>
+   <Row>
+    <Cell><Data ss:Type=""String"">Walk Speed</Data></Cell>
+    <Cell><Data ss:Type=""Number"">1.5</Data></Cell>
+    <Cell><Data ss:Type=""String"">2,5.5</Data></Cell>
+    <Cell><Data ss:Type=""String"">w</Data></Cell>
+   </Row>
   </Table>
  </Worksheet>
 </Workbook>";
-        WithResource("_Test_Xml", xml, () =>
+        WithResource("_Test_Xml", xml, commaDecimals, () =>
         {
             var db = new ExcelXMLDatabase("_Test_Xml", "Globals");
-            // Two rows, not four: the first row becomes the column names and the empty Row is
+            // Three rows, not five: the first row becomes the column names and the empty Row is
             // dropped.
-            Assert.Equal(2, db.Rows.Count);
+            Assert.Equal(3, db.Rows.Count);
+            // The last row's decimals read the same in either culture.
+            Assert.Equal("Walk Speed", (string)db.Rows[2]["Variable"]);
+            Assert.Equal(1.5f, (float)db.Rows[2]["Value"]);
+            RangeF note = db.Rows[2]["Note"];
+            Assert.Equal((2f, 5.5f), (note.Min, note.Max));
             Assert.Equal("Start Gems", (string)db.Rows[0]["Variable"]);
             Assert.False(db.Rows[0]["Value"].HasValue);
             Assert.False(db.Rows[0]["Note"].HasValue);
